Handlers attached to a Client's events get one of its inner components as sender, never the Client itself. An application that runs several clients with one shared handler therefore cannot tell from the sender which client an event belongs to. Please let applications choose, per client, to receive the Client as sender on all five forwarded events. Unless they choose this, the sender must stay as it is today.

The constructor subscribes to five events on its member objects and raises each one again from the public event of the same name. Every forwarding lambda hands on the sender it was given, so a subscriber to ConnectionStateChanged sees whatever m_serverConnection passed, and the existing comment says outright that this is the inner component and not this Client. For a single client that hardly matters. With two clients and one shared handler, the sender is the natural way to tell them apart, and here it names an object the application did not create and has no obvious way to map back to a Client.

I don't want to switch the sender for everyone. A handler written against today's behaviour may compare or cast the sender, and it would break silently. So this becomes an opt-in boolean property on Client, UseClientAsEventSender, which is false unless set. It covers all five events together, because a client that identifies itself on connection changes but not on monitor changes would be more confusing than the present state. The property belongs on the concrete class and not on one of the interfaces in the class declaration: it concerns how Client forwards events, and extending an interface would force its other implementers to follow.

Inside the lambdas I choose the sender with a conditional between this and o. A small helper method would remove the repetition, but it would have to spell out a sender type, and the lambdas currently leave that to each event's delegate. The conditional keeps it that way and stays readable on one line. The args object is passed on untouched, and the null-conditional Invoke still makes a raise without subscribers do nothing.

Take clients a and b sharing one handler, with a monitor change forwarded by a. Under the present lines the handler receives the sender supplied by a's m_screen, so comparing it with a gives false. With the property set to true on a, the sender is a itself and the comparison gives true. If b leaves the property alone, its events still carry the inner sender, exactly as they do now. Because the lambda reads the property at each raise, it can be set after construction, and even after handlers are attached, and it applies from the next event on. Raises probably come from native callback threads, so the sensible moment to set it is before connecting.

The class summary says that every member apart from the constructor is a one-line delegation, which stops being true, so it has to mention the new property. The comment in the constructor about the sender needs the same care. A test should pin down that the default keeps the inner sender, that true yields the Client for each of the five events, and that the args instance is the same in both modes.

@@ -20,9 +20,9 @@
 namespace raldaNo.NorneTix.Client
 {
     /// <summary>
-    /// Inherits component registration from NativeApp. Apart from the constructor, every member is
-    /// a one-line delegation, so changing behaviour means changing the Impl objects rather than
-    /// this class.
+    /// Inherits component registration from NativeApp. Apart from the constructor and
+    /// UseClientAsEventSender, every member is a one-line delegation, so changing behaviour means
+    /// changing the Impl objects rather than this class.
     /// </summary>
     public class Client : NativeApp, IClient, IServerConnection, IAudioDeviceManager, IVideoDeviceManager, IScreenCaptureManager
     {
@@ -47,6 +47,14 @@
         ClientImpl               m_client;
         #pragma warning restore format // @formatter:on
         
+        /// <summary>
+        /// Selects the sender that subscribers of the forwarded events receive. False, the default,
+        /// passes on the inner component that raised the event. True passes this Client, so that
+        /// one handler shared by several clients can tell them apart. The value is read at every
+        /// raise, so a change applies from the next event on.
+        /// </summary>
+        public bool UseClientAsEventSender { get; set; }
+        
         public Client() : base()
         {
             // Instantiate 
@@ -63,14 +71,14 @@
             addComponent(m_realtimeSession);
             
             // Setup callback propagation
-            m_serverConnection.ConnectionStateChanged += (o, args) => ConnectionStateChanged?.Invoke(o, args);
             // Each handler passes the original sender through unchanged, so subscribers receive
-            // the inner component rather than this Client as sender. The null-conditional Invoke
-            // makes a raise with no subscribers do nothing.
-            m_audio.AudioDeviceConfigurationChanged += (o, args) => AudioDeviceConfigurationChanged?.Invoke(o, args);
-            m_audio.AudioRecordVolumeLevel += (o, args) => AudioRecordVolumeLevel?.Invoke(o, args);
-            m_video.VideoDeviceConfigurationChanged += (o, args) => VideoDeviceConfigurationChanged?.Invoke(o, args);
-            m_screen.MonitorConfigurationChanged += (o, args) => MonitorConfigurationChanged?.Invoke(o, args);
+            // the inner component, unless UseClientAsEventSender puts this Client in its place.
+            // The null-conditional Invoke makes a raise with no subscribers do nothing.
+            m_serverConnection.ConnectionStateChanged += (o, args) => ConnectionStateChanged?.Invoke(UseClientAsEventSender ? this : o, args);
+            m_audio.AudioDeviceConfigurationChanged += (o, args) => AudioDeviceConfigurationChanged?.Invoke(UseClientAsEventSender ? this : o, args);
+            m_audio.AudioRecordVolumeLevel += (o, args) => AudioRecordVolumeLevel?.Invoke(UseClientAsEventSender ? this : o, args);
+            m_video.VideoDeviceConfigurationChanged += (o, args) => VideoDeviceConfigurationChanged?.Invoke(UseClientAsEventSender ? this : o, args);
+            m_screen.MonitorConfigurationChanged += (o, args) => MonitorConfigurationChanged?.Invoke(UseClientAsEventSender ? this : o, args);
         }
         
         // IServerConnection
